A feature is fixed at the level it was built with. Moving an existing feature to another level means constructing a new one and carrying over its `innate` flag by hand. An unknown level silently falls back to the first level instead of being reported. Features should be able to change level, or step up to the next higher level the data defines. Their description should follow the new level, and a level the data lacks should be refused.

Right now the level is decided once, in the constructors. `lv` is kept only when it is non-zero and a key of `featureInfoLevelDict`. Otherwise `m_level` becomes the first key the dictionary enumerates. The description is then built with `FeatureFactory.buildLvFormatDesc(m_data.desc, m_level)`, and the comment says plainly that it is not rebuilt later. `m_level` is private with a get-only `level` property, so outside code cannot raise a feature's level. The only path is to build a fresh `Feature` with the same id, and a caller doing that must remember to pass `innate` again. Worse, a level the data does not have is not reported. For keys {2,4}, asking for level 3 quietly yields level 2.

I want two operations on the instance. The first is an explicit level change that succeeds only for a level present in the dictionary and returns whether it happened. The second is a step up to the next higher defined level. Both must keep the rule stated on `m_level`, that it is always a key of the level dictionary, because `itemFeature`, `makeFeature` and `actFeatureList` index the dictionary with it directly. Both must also rebuild `m_desc`, since `desc` is built for exactly one level. I prefer refusing an unknown level over reusing the constructors' first-key fallback. A fallback that jumps to an unrelated level is surprising when the caller is deliberately changing levels, and a false return lets the caller react.

The step up cannot simply add one, because levels need not be consecutive, and cannot rely on enumeration order either. So I take the smallest key strictly greater than the current level, using `Where` and `Min` from the `System.Linq` import that is already there. If no key is higher, it returns false and leaves the feature unchanged. Setting the level the feature already has succeeds without rebuilding the description.

Take data with keys {2,4} and a feature at level 2. Today there is no way to move it, and `new Feature(id, 3)` gives level 2 with level-2 text. With the change, setting level 3 returns false and the feature stays at level 2 with its old description. Setting level 4 returns true, `level` reads 4, and `desc` is built for 4. Stepping up from 2 reaches 4, and stepping up again from 4 returns false. The item, make and action accessors follow the level automatically because they read `m_level` on each call.

The save code writes `feature.level` and rebuilds a feature from id, level and innate on load. A changed level therefore round-trips through saved data with no format change. Callers that add or subtract `feature.level` see the new value only when they read it after a change. Code that has already summed levels into a total will probably need to adjust that total itself. That is the caller's concern and should be checked where levels get raised. The constructor comment that says the description is never rebuilt has to be corrected. Tests should pin down refusal of a missing level, the description changing on success, a step up across a gap in keys, and a step up at the top returning false.

@@ -31,7 +31,8 @@
             m_level = m_data.featureInfoLevelDict.First().Key;
         else
             m_level = lv;
-        // The description is built for this level only and is not rebuilt later.
+        // The description is built for this level only and is rebuilt only when setLevel or
+        // levelUp moves the feature to another level.
         m_desc = FeatureFactory.buildLvFormatDesc(m_data.desc, m_level);
     }
 
@@ -56,6 +57,33 @@
     public FeatureData.ItemFeature itemFeature { get { return m_data.featureInfoLevelDict[m_level].itemFeature; } }
     public FeatureData.MakeFeature makeFeature { get { return m_data.featureInfoLevelDict[m_level].makeFeature; } }
     public List<FeatureData.ActionFeature> actFeatureList { get { return m_data.featureInfoLevelDict[m_level].actFeatureList; } }
+
+    /// <summary>
+    /// Moves this feature to another level of the same data and rebuilds the description for it.
+    /// A level the data lacks is refused: nothing changes and false is returned.
+    /// </summary>
+    public bool setLevel(int lv)
+    {
+        if (!m_data.featureInfoLevelDict.ContainsKey(lv))
+            return false;
+        if (lv == m_level)
+            return true;
+        m_level = lv;
+        m_desc = FeatureFactory.buildLvFormatDesc(m_data.desc, m_level);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this feature to the smallest defined level above the current one. Levels need not be
+    /// consecutive: keys {2,4} step from 2 to 4. Returns false at the highest level.
+    /// </summary>
+    public bool levelUp()
+    {
+        var higher = m_data.featureInfoLevelDict.Keys.Where(k => k > m_level);
+        if (!higher.Any())
+            return false;
+        return setLevel(higher.Min());
+    }
 
     //////////////////////////////////////////////////////
     public static Feature getFeatureInList(List<Feature> list, string featureId)
